On the second menu, play and settings close the two doors, sound them and only then move on, but quit ends the application at once with the doors still open. The exit feels abrupt and out of step with the other buttons. I want an opt-in setting, off by default, so quit can close the doors and wait the same way before quitting. Where quitting is ignored, as in the editor, the doors should open again afterwards so the menu can still be used. With the setting off, quit must behave exactly as today.

Today the menu has three entry points. play and settings each stop any running door coroutine, start closeDoors with a scene name and keep the new coroutine in doors. closeDoors moves both door targets to (960, 540, 0), plays doorSound, waits 1.3 seconds and loads the scene. Update moves each door toward its current target at 1000 units per second, so the doors slide shut simply because the targets change. quit does none of this: it logs "Quited game" and calls Application.Quit straight away, with the door targets still at their open values.

The result is that exiting is the only action with no door animation and no sound. The gap is in the file's own transition design, not a missing safety check, so I want to close it as an option. It has to be opt-in because quit is already called directly by tests and other code that expect the current immediate behaviour. A public bool that defaults to false leaves that path untouched, and a scene author can tick it in the inspector.

The closing code should not be written twice. Right now the two target assignments and the doorSound.Play call sit inside closeDoors. I will move them into a small private helper, shutDoors, and call it from closeDoors and from a new coroutine, closeDoorsAndQuit. That coroutine closes the doors, waits the same 1.3 seconds, then logs and calls Application.Quit. closeDoors keeps its signature and its wait, so play and settings behave as before.

I considered passing a null scene name into closeDoors to mean "quit". That would hide a special case inside a method whose name says it loads a level, and a null passed by mistake from play or settings would quietly quit the game. A separate coroutine makes the intent explicit, costs only a few lines and keeps closeDoors honest.

There is one problem with closing the doors before quitting. Application.Quit is ignored in the editor and on some platforms. With the present immediate quit that does no harm, because the doors stay open. With the new path the doors would end up shut over the whole menu and stay there, leaving the menu unusable. So after calling Application.Quit the coroutine sets the targets back to the open positions and plays doorSound again, the way Start plays it while the doors open. On desktop, where the quit takes effect, these last lines do no harm.

To reopen the doors the coroutine needs the open positions, but today they exist only as the initial values written into topDoorPos and bottomDoorPos in Awake, and shutDoors overwrites them. I will add two private fields, topDoorOpenPos and bottomDoorOpenPos. Awake fills them with (960, 1590, 0) and (960, -510, 0) and copies them into the live targets. The values Awake starts with stay the same, so the existing expectations about the open positions still hold. The Awake comment says the meeting point is "used by closeDoors", and that becomes false once the assignment moves into the helper, so I will reword it to describe the point the doors close to. The header comment claims quit just ends the application, so it needs the same kind of correction.

For quit itself, with the option on it follows the pattern of play and settings. It stops any current doors coroutine, starts closeDoorsAndQuit, stores it in doors and returns. This keeps the existing rule that only the newest door coroutine counts. A player who presses quit and then play within the 1.3 seconds goes to the game mode scene instead, and pressing play and then quit quits instead. If the option is off, control falls through to the unchanged log and Application.Quit lines.

Here is an example with the option on, pressing quit at time zero on an open menu. The top door starts at y 1590 and the bottom at y -510. Both move toward 540 at 1000 units per second, cover the 1050 units in 1.05 seconds and sit closed when the 1.3 second wait ends. Then the application quits. Under the present lines the same press quits at time zero with both doors at their open positions and no door sound. In the editor the new path continues after the ignored quit. The targets go back to 1590 and -510, so the doors are fully open again about 1.05 seconds later, roughly 2.35 seconds after the press. With the option off, both the present and new lines quit at once with the doors untouched.

Other edge cases are small. doorSound is already required by Start and by closeDoors, so shutDoors asks nothing new of the scene. The example program and the tests create the component with AddComponent-style construction and never set the new bool, so they get the false default and today's quit. AudioListener.volume and the music handling in Start are unaffected.

A test should pin several things. With the option off, quit leaves the door targets open and starts no coroutine. With it on, a quit call makes both doors head toward (960, 540, 0) and starts doorSound playing. After the wait, where quitting is ignored, the doors return to (960, 1590, 0) and (960, -510, 0). A further case worth keeping is quit followed by settings within the wait, which should end in the settings scene load and not a quit.

@@ -1,9 +1,10 @@
 /*
  * Second menu controller: on load it opens two door images, sounds the door, destroys leftover
  * objects by tag and makes sure the shared music is playing. play and settings close the doors and
- * load a named scene after 1.3 seconds, while quit ends the application. Unlike menuScript, Update
- * moves the doors every frame toward whatever targets are set, so both opening and closing are
- * just target changes.
+ * load a named scene after 1.3 seconds, while quit ends the application, either at once or, when
+ * closeDoorsOnQuit is set, after closing the doors the same way (and opening them again if the
+ * platform ignores the quit). Unlike menuScript, Update moves the doors every frame toward
+ * whatever targets are set, so both opening and closing are just target changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,17 +17,22 @@
     public GameObject bottomDoor;
     public AudioSource backgroundMusic;
     public AudioSource doorSound;
+    // When set, quit closes the doors and waits like play and settings before ending the application.
+    public bool closeDoorsOnQuit = false;
     private Vector3 topDoorPos, bottomDoorPos;
+    private Vector3 topDoorOpenPos, bottomDoorOpenPos;
     private IEnumerator doors;
 
 
     private void Awake()
     {
-        // Open targets sit 1050 units above and below the meeting point (960, 540) used by
-        // closeDoors; at 1000 units per second a door covers that distance in 1.05 seconds, before
-        // the 1.3 second scene load.
-        topDoorPos = new Vector3(960f, 1590f, 0f);
-        bottomDoorPos = new Vector3(960f, -510f, 0f);
+        // Open targets sit 1050 units above and below the meeting point (960, 540) the doors close
+        // to; at 1000 units per second a door covers that distance in 1.05 seconds, before the
+        // 1.3 second scene load or quit. They are kept so the doors can be opened again.
+        topDoorOpenPos = new Vector3(960f, 1590f, 0f);
+        bottomDoorOpenPos = new Vector3(960f, -510f, 0f);
+        topDoorPos = topDoorOpenPos;
+        bottomDoorPos = bottomDoorOpenPos;
     }
 
     // Start is called before the first frame update
@@ -63,13 +69,34 @@
 
     IEnumerator closeDoors(string lvl)
     {
-        topDoorPos = new Vector3(960, 540, 0);
-        bottomDoorPos = new Vector3(960, 540, 0);
-        doorSound.Play();
+        shutDoors();
 
         yield return new WaitForSeconds(1.3f);
 
         SceneManager.LoadScene(lvl);
+    }
+
+    IEnumerator closeDoorsAndQuit()
+    {
+        shutDoors();
+
+        yield return new WaitForSeconds(1.3f);
+
+        Debug.Log("Quited game");
+        Application.Quit();
+
+        // The editor and some platforms ignore Application.Quit, so the doors open again to keep
+        // the menu usable.
+        topDoorPos = topDoorOpenPos;
+        bottomDoorPos = bottomDoorOpenPos;
+        doorSound.Play();
+    }
+
+    private void shutDoors()
+    {
+        topDoorPos = new Vector3(960, 540, 0);
+        bottomDoorPos = new Vector3(960, 540, 0);
+        doorSound.Play();
     }
 
     public void settings()
@@ -81,6 +108,15 @@
 
     public void quit()
     {
+        if (closeDoorsOnQuit)
+        {
+            // Same as play and settings: the newest door coroutine replaces any earlier one.
+            if (doors != null) StopCoroutine(doors);
+            doors = closeDoorsAndQuit();
+            StartCoroutine(doors);
+            return;
+        }
+
         Debug.Log("Quited game");
         Application.Quit();
     }
